The configuration reader only picks up the appSettings section of the application's config file. Connection strings, which most of these config files also carry, are silently ignored, so callers who need a database connection have to parse the same file a second time or move connection strings into appSettings. The class should also expose the connectionStrings section: each entry's connection string looked up by its name, and the provider name for entries that declare one. It should follow the same strictness rules as appSettings. Existing appSettings behaviour must not change.

Right now the constructor works out the config file path beside the calling assembly, and then `Read()` loads it into `xmldoc` and runs one query, `//appSettings/add`. Every matched element must carry `key` and `value`, and `_appSettings.Add` turns a repeated key into an `ArgumentException`. Nothing else in the document is looked at. A standard config file usually holds a `connectionStrings` section next to `appSettings`, with `add` elements that carry `name`, `connectionString` and an optional `providerName`. None of that reaches the caller.

The need comes straight from what the class is for. It is the program's way of reading its config file without the framework's configuration machinery. One of the two sections people put in that file is not available, so users either duplicate connection strings into appSettings or write a second parser. Callers use `config.AppSettings["..."]` as a plain dictionary, so the natural shape for the new data is another read-only `Dictionary<string, string>` property, `ConnectionStrings`, keyed by the `name` attribute. Provider names are optional and separate from the connection string, so they go into a second dictionary, `ProviderNames`. It only holds entries whose element declares `providerName`. That avoids inventing an empty string for a missing provider.

The constructor suggests two ways to structure this. I could widen `Read()` itself, or I could fold both sections into one dictionary with prefixed keys. A prefix would break the promise that `AppSettings.Count` counts only appSettings entries, which the tests rely on. Putting the new loop inside `Read()` would mix two concerns in one method. Instead I add a private `ReadConnectionStrings()` that reuses the `xmldoc` that `Read()` has already loaded, and the constructor calls it straight after `Read()`. The file is parsed once, and the appSettings path is untouched. It still runs first, so a duplicate appSettings key still throws `ArgumentException` before connection strings are looked at.

For strictness I mirror the appSettings loop. An `add` element under `connectionStrings` without `name` or `connectionString` dereferences a null attribute and throws. A repeated name fails in `_connectionStrings.Add` with `ArgumentException`. The comment in the new loop says so, the same way the existing comments describe appSettings. `providerName` is read through `data.Attributes["providerName"]` and only stored when that is non-null. This is a visible change for one kind of file: a config whose connectionStrings section was malformed used to load fine, because it was ignored, and now it stops construction. I accept that because it matches the rule already applied to appSettings, and a silently half-read section would be worse.

Edge cases: a file with no `connectionStrings` section leaves both new dictionaries empty rather than null, because the fields are initialised at declaration. A `<clear/>` or `<remove/>` element is not matched by `//connectionStrings/add`, so it is ignored, just as the appSettings query ignores anything other than `add`. The `//` in the query also matches a `connectionStrings` element anywhere in the document. That is the same looseness the appSettings query already has.

Take a file holding appSettings `Owner`="me" and `Key`="Software\X", plus `<add name="Main" connectionString="Data Source=app.db" providerName="System.Data.SqlClient"/>` and `<add name="Log" connectionString="Data Source=log.db"/>`. Today `AppSettings` has 2 entries and the two connection strings are unreachable. After the change `AppSettings` is unchanged at 2 entries. `ConnectionStrings` has 2 entries, with `ConnectionStrings["Main"]` equal to "Data Source=app.db", and `ProviderNames` has 1 entry, `ProviderNames["Main"]` equal to "System.Data.SqlClient". Looking up `ProviderNames["Log"]` throws `KeyNotFoundException`, which is how a caller tells that no provider was declared.

If the same file had two `add` elements both named "Main", the constructor today would succeed. With the new lines it throws `ArgumentException`, exactly like a repeated appSettings key.

Tests should pin down several things. The existing assertions on `AppSettings` still hold for a file that also contains connection strings. `ConnectionStrings` returns the right value by name. `ProviderNames` contains only entries with a provider. A file without the section gives two empty dictionaries. A duplicate connection string name makes `new Configuration()` throw `ArgumentException`. The example program probably needs no change, because it only touches `AppSettings`. Nothing else has to change: no new import, because `XmlAttribute` comes from `System.Xml`, which is already imported.

@@ -17,9 +17,24 @@
             get { return _appSettings; }
         }
  
+        // Connection strings from the connectionStrings section, keyed by their name attribute.
+        public Dictionary<string, string> ConnectionStrings
+        {
+            get { return _connectionStrings; }
+        }
+ 
+        // Provider names keyed by connection string name; only entries that declare
+        // a providerName attribute appear here.
+        public Dictionary<string, string> ProviderNames
+        {
+            get { return _providerNames; }
+        }
+ 
         private string _applicationname = String.Empty;
         private string _appconfigfile = String.Empty;
         private Dictionary<string, string> _appSettings = new Dictionary<string, string>();
+        private Dictionary<string, string> _connectionStrings = new Dictionary<string, string>();
+        private Dictionary<string, string> _providerNames = new Dictionary<string, string>();
  
         public Configuration()
         {
@@ -39,6 +54,7 @@
  
             //Read settings from config file
             Read();
+            ReadConnectionStrings();
         }
  
         private void Read()
@@ -67,5 +83,29 @@
                 }
             }
         }
+ 
+        private void ReadConnectionStrings()
+        {
+            // Reads the connectionStrings section of the document already loaded by Read().
+            XmlNodeList nodelist = xmldoc.SelectNodes("//connectionStrings/add");
+            if (nodelist != null)
+            {
+                foreach (XmlNode data in nodelist)
+                {
+                    // Like appSettings, an "add" element lacking name or connectionString throws
+                    // here, and a repeated name stops construction.
+                    string name = data.Attributes["name"].Value;
+                    string connectionString = data.Attributes["connectionString"].Value;
+                    _connectionStrings.Add(name, connectionString);
+ 
+                    // providerName is optional.
+                    XmlAttribute provider = data.Attributes["providerName"];
+                    if (provider != null)
+                    {
+                        _providerNames.Add(name, provider.Value);
+                    }
+                }
+            }
+        }
     }
 }
